A patrolling yak's facing can drift out of step with the way it walks. Each bound check mirrors the yak, even when it is already heading the right way. For example, a yak that starts left of its range facing right gets turned to face left while it walks right. A yak without a grandchild object never restarts its turning wait, so outside the range it mirrors itself on every physics step. Mirroring an edge collider also throws away every point after the second. The yak should face the way it walks, turn once per bound, and keep its full collider shapes.

Today the patrol works like this. FixedUpdate advances m_timeSinceTurnedAround and then compares rigidbody2D.position.x with m_maxX and m_minX. When the yak is past a bound and the timer is over 1f, it assigns a direction to m_isMovingRight and calls FlipYak. FlipYak always mirrors the transform. It does not know whether the direction actually changed, so the visual facing is only correct if every call happens to be a real reversal.

That assumption breaks in a few ways. The first is the start. Start sets the timer to 10 so the first bound check can act at once. Suppose the coin leaves the yak facing right, with m_isMovingRight true, and it spawns at m_minX minus 0.5. On the first step x is less than m_minX and the timer is 10, so the else branch sets m_isMovingRight to true, which changes nothing, and calls FlipYak anyway. The yak now walks right at m_speed while its sprite and colliders face left. It stays that way until it reaches the far bound, where the next flip makes it face right while walking left.

The second break is the timer reset. It sits inside FlipYak's check that the first child has a child of its own. The comment in FixedUpdate admits this: the one-second wait applies only when FlipYak resets the timer. A yak without that grandchild keeps its timer above 1 for good. Once it crosses m_maxX it flips on every fixed step until it is back in range, because a step at 0.3 to 0.5 units per second moves it only a hundredth of a unit or so. Its facing toggles about fifty times a second, and whether it ends up facing the right way is chance.

Even a yak with a grandchild is not safe. If it is more than half a unit outside the range, one second of walking back may not bring it inside. The timer then passes 1 and it flips again with no change of direction, and once more the facing is wrong.

The root cause is that the bound checks ask where the yak is but not where it is heading, and mirroring is not tied to a change of direction. I want one place that turns the yak. That place takes the wanted direction and does nothing if the yak already has it. Otherwise it sets m_isMovingRight, calls FlipYak, and zeroes the timer whatever the child layout is. I will call it TurnAround(bool moveRight). It is private, and no other code calls FlipYak. The only outside use of the class adds the component with AddComponent<YakMovement>(), so this internal restructuring does not affect callers.

I also guard the bound checks by heading. The right bound only turns a yak that is moving right, and the left bound only a yak that is moving left. A yak outside the range that is already walking back in is left alone. With that guard the early-exit check inside TurnAround looks redundant, but it keeps Start honest too: Start now calls TurnAround(false), which flips because m_isMovingRight begins true. It also means any future caller cannot desynchronise facing from movement.

I considered dropping the one-second wait once the heading guard exists. The direction guard alone already prevents the per-step flicker. The wait still has a job, though. If something pushes the yak back and forth across a bound, the wait stops it from turning on each push. Keeping it also leaves the behaviour on ordinary wide ranges exactly as it is for yaks that had a grandchild. So the wait stays, and it now restarts on every turn. Start still sets the timer to 10 after its initial turn, and I update that comment to say the turn zeroes it.

The edge collider handling is the other weak spot. FlipYak builds a new two-element list from points[0] and points[1] and assigns it back. A collider drawn with three or more points loses its shape on the first turn. The same eight lines are also repeated for the yak and for its first grandchild. I replace both copies with a helper, MirrorEdgeColliders(Transform). It takes e.points, which Unity hands back as a copy, negates x on every element in place, and assigns the array back. All points and their order survive. Since every point is read by index within the array's length, the helper does not rely on there being at least two. I keep the same two targets as today, the yak and GetChild(0).GetChild(0) when it exists, so no other object starts being mirrored.

Here is a concrete case. Take an edge collider with points (-1, 0), (0, 1) and (1, 0). Today one flip leaves it with (1, 0) and (0, 1), and the third point is gone. After the change it becomes (1, 0), (0, 1) and (-1, 0), and a second flip restores the original exactly. For the movement case, take a yak without a grandchild, moving right and just past m_maxX. Today the first step sets it left and flips it, and every following step flips it again while it is still outside. With the change the first step turns it left and zeroes the timer. Later steps see m_isMovingRight false and do not touch the right bound at all.

Some comments need to change with the code. The FixedUpdate comment about the wait applying only when FlipYak resets the timer becomes false, so I rewrite it to describe the heading guard and the wait. The FlipYak comment about keeping only the first two points goes away with that code. The Start comment changes from FlipYak maybe zeroing the timer to TurnAround zeroing it. I also add a short comment on m_isMovingRight saying it doubles as the facing. The velocity assignment stays as it is, since it already reads m_isMovingRight.

A test should pin down a few things. A yak spawned left of m_minX while moving right must keep walking right and never flip. A yak crossing m_maxX with no children must flip exactly once and then walk left. FlipYak applied twice must return every edge collider's points, all of them and in order, to their starting values. Calling TurnAround with the current direction must leave localScale unchanged.

@@ -7,6 +7,7 @@
 
     float m_speed;
 
+    // The yak always faces the way it walks, so this also says which way it is facing.
     bool m_isMovingRight = true;
 	
     float m_timeSinceTurnedAround = 10;
@@ -23,10 +24,9 @@
         // facing left.
         if (Random.Range(0, 2) == 0)
         {
-            m_isMovingRight = false;
-            FlipYak();
+            TurnAround(false);
 
-            // FlipYak may zero the timer; 10 lets the first bound check turn the yak at once.
+            // TurnAround zeroes the timer; 10 lets the first bound check turn the yak at once.
             m_timeSinceTurnedAround = 10;
         }
     }
@@ -41,17 +41,16 @@
 
         m_timeSinceTurnedAround += Time.fixedDeltaTime;
 
-        // The one-second wait keeps the yak from turning back on every step while still outside
-        // the range. It applies only when FlipYak resets the timer.
-        if (rigidbody2D.position.x > m_maxX && m_timeSinceTurnedAround > 1f)
+        // A yak only turns at the bound it is heading past, so one that is outside the range but
+        // already walking back in keeps going. The one-second wait after every turn keeps a yak
+        // that is pushed about near a bound from turning back and forth.
+        if (m_isMovingRight && rigidbody2D.position.x > m_maxX && m_timeSinceTurnedAround > 1f)
         {
-            m_isMovingRight = false;
-            FlipYak();
+            TurnAround(false);
         }
-        else if (rigidbody2D.position.x < m_minX && m_timeSinceTurnedAround > 1f)
+        else if (!m_isMovingRight && rigidbody2D.position.x < m_minX && m_timeSinceTurnedAround > 1f)
         {
-            m_isMovingRight = true;
-            FlipYak();
+            TurnAround(true);
         }
 
         if (m_isMovingRight)
@@ -65,6 +64,22 @@
         }
 	}
 
+    // Sets the walking direction and mirrors the yak to face it. Asking for the direction the yak
+    // already has does nothing, so its facing never drifts away from its movement.
+    void TurnAround(bool moveRight)
+    {
+        if (moveRight == m_isMovingRight)
+        {
+            return;
+        }
+
+        m_isMovingRight = moveRight;
+        FlipYak();
+
+        // Every turn restarts the wait, whatever children the yak has.
+        m_timeSinceTurnedAround = 0f;
+    }
+
     void FlipYak()
     {
         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
@@ -74,33 +89,29 @@
             t.localPosition = new Vector3(-t.localPosition.x, t.localPosition.y, t.localPosition.z);
         }
 
-        List<Vector2> newPoints;
-
-        // Each edge collider is rebuilt from its first two points mirrored in x. It needs at least
-        // two points, and any beyond them are dropped.
-        foreach(EdgeCollider2D e in transform.GetComponents<EdgeCollider2D>())
-        {
-            newPoints = new List<Vector2>();
-
-            newPoints.Add(new Vector2(-e.points[0].x, e.points[0].y));
-            newPoints.Add(new Vector2(-e.points[1].x, e.points[1].y));
-
-            e.points = newPoints.ToArray();
-        }
+        // Edge colliders are mirrored by hand, on the yak itself and on its first grandchild.
+        MirrorEdgeColliders(transform);
 
         if (transform.childCount != 0 && transform.GetChild(0).childCount != 0)
         {
-            foreach (EdgeCollider2D e in transform.GetChild(0).GetChild(0).GetComponents<EdgeCollider2D>())
+            MirrorEdgeColliders(transform.GetChild(0).GetChild(0));
+        }
+    }
+
+    // Mirrors every point of every edge collider on the target in x, keeping all of the points in
+    // their order.
+    void MirrorEdgeColliders(Transform target)
+    {
+        foreach (EdgeCollider2D e in target.GetComponents<EdgeCollider2D>())
+        {
+            Vector2[] points = e.points;
+
+            for (int i = 0; i < points.Length; i++)
             {
-                newPoints = new List<Vector2>();
-
-                newPoints.Add(new Vector2(-e.points[0].x, e.points[0].y));
-                newPoints.Add(new Vector2(-e.points[1].x, e.points[1].y));
-
-                e.points = newPoints.ToArray();
+                points[i] = new Vector2(-points[i].x, points[i].y);
             }
 
-            m_timeSinceTurnedAround = 0f;
+            e.points = points;
         }
     }
 }
